Requests can share a chaveNFe or a nroSessao, and the data layer handles that badly. Looking one up by either value returns whichever matching row the database offers first, so a caller may be handed an old request instead of the latest. Deleting by chaveNFe removes one row and leaves the rest, so the document still appears to have a request. Lookups by either value should consistently return the most recent request, and deleting by chaveNFe should clear every request for that key. Deleting with a blank key should remove nothing.

Both text lookups here have the same shape: filter on the value, then take FirstOrDefault. Nothing in either query states an order, so when two rows match, the database picks the winner. The comment in GetByNroSessao already admits as much, and GetByChaveNFe has the same weakness without saying so. With a single match this is harmless; with two or more the result is effectively arbitrary.

Delete(string) inherits the problem, because it finds its target through GetByChaveNFe. It removes the one row it is given, saves, and stops. Its own comment says duplicates stay in the table. A caller who deletes by key and then looks the same key up can therefore still get a row back, which is not what deleting by key suggests.

This matters for the callers. The SAT manager saves a request and also looks one up by session number converted to a string, so it presumably expects the request belonging to the current exchange. Session numbers can probably recur over the life of a database, and an older row with the same number would be a plausible but wrong answer. The business layer passes chaveNFe straight through for both lookup and deletion, so nothing in those calls suggests that it compensates for duplicates.

For the lookups I want the most recent request, and dataHoraRequisicao is the natural measure of that. Two requests can carry the same timestamp, so a date alone would still leave a tie to the database. I break ties on ID_requisicaoSAT, highest first. That is probably also insertion order if the database generates the IDs, but even if it is not, the answer becomes repeatable. Both lookups need exactly the same rule, so I put it in one small private helper that takes the filtered query. Because it works on IQueryable, the ordering should run in the database, with only one row coming back.

Take two rows with nroSessao "123456": ID 10 stamped at 09:00 on Monday, and ID 57 stamped at 14:00 on Friday. Today GetByNroSessao("123456") may return either one, and ID 10 is a perfectly possible result. With the ordering in place it returns ID 57 every time. If both were stamped at the same instant, ID 57 would still win through the second sort key. A value that matches nothing still gives null, since FirstOrDefault remains the last step.

For deletion, ordering is not enough. If Delete(string) kept going through GetByChaveNFe, it would merely remove the newest duplicate and expose an older one. Calling it in a loop until the lookup returns null would work, but it would issue a query and a save for each row and could stop halfway with some rows gone. I prefer to load all matches once, pass them to RemoveRange and call SaveChanges a single time, so the removal is saved as one unit. With three rows under the key "K1", the present code removes one and leaves two; the new code removes all three, and a following GetByChaveNFe("K1") returns null.

Widening the deletion brings one real danger. A request may be stored before its document key is known, so several unrelated rows could have an empty chaveNFe. Today a blank argument costs at most one such row; under the wider rule it could wipe all of them. A blank key identifies no document, so Delete(string) returns immediately for null, empty or whitespace input. That is a deliberate change for anyone passing a blank key, who could previously lose one arbitrary row. I leave the lookup itself open to blank values, because reading is harmless.

The public signatures stay as they are, so existing calls compile unchanged. The visible differences are which duplicate a lookup returns, how many rows a deletion by key removes, and the blank key case. When nothing matches, Delete(string) still skips the save. I considered throwing on duplicates with SingleOrDefault, but that would turn a recoverable situation into a failure for callers who only want the latest request.

Several comments become false and have to follow the code. The header says single lookups return the first match and that Delete(string) reuses GetByChaveNFe; neither will hold. The comment in GetByChaveNFe ties its null result to Delete(string), and the one in GetByNroSessao describes the unordered result. One thing still to check is whether dataHoraRequisicao can be null in stored rows, since databases differ on where nulls sort.

A test should insert the older row before the newer one, so that insertion order cannot make it pass by accident, and check both lookups. It should cover equal timestamps with different IDs, and a value with no match. For deletion it should store several rows under one key plus a row under another, and check that only the other survives. A last case should store rows with an empty key, call Delete with an empty string, and find them all still there.

@@ -1,10 +1,11 @@
 /*
  * Stores and retrieves RequisicaoSat rows through a shared ClientCoreDBContext, looked up by
- * numeric ID, by chaveNFe or by nroSessao. Single lookups return the first match or null, and
- * GetAll and GetAllBefore return lists already read into memory. Save, the deletes and Update each
- * call SaveChanges at once, so each call commits alone. Delete(string) reuses GetByChaveNFe to
- * find its target, and Update reuses the static copier to move values from the caller's object
- * onto the tracked row.
+ * numeric ID, by chaveNFe or by nroSessao. Several rows may share a chaveNFe or a nroSessao:
+ * lookups by either return the most recent match, and Delete(string) removes every match. Single
+ * lookups return null when nothing matches, and GetAll and GetAllBefore return lists already read
+ * into memory. Save, the deletes and Update each call SaveChanges at once, so each call commits
+ * alone. Update reuses the static copier to move values from the caller's object onto the tracked
+ * row.
  */
 using Client.BMD;
 using Client.BMD.Context;
@@ -26,6 +27,18 @@
             this.context = db;
         }
 
+        /// <summary>
+        /// Picks the latest request of an already filtered query, or null when it is empty.
+        /// </summary>
+        private static RequisicaoSat GetMaisRecente(IQueryable<RequisicaoSat> query) {
+            // The ID breaks ties between requests stamped at the same instant, so the result never
+            // depends on the order in which the database returns the rows.
+            return query
+                .OrderByDescending(o => o.dataHoraRequisicao)
+                .ThenByDescending(o => o.ID_requisicaoSAT)
+                .FirstOrDefault();
+        }
+
         static RequisicaoSat GetRequisicaoSATByRequisicaoSAT(RequisicaoSat oRequisicaoSATUpdate, RequisicaoSat oRequisicaoSAT = null) {
             if(oRequisicaoSAT == null) {
                 oRequisicaoSAT = new RequisicaoSat();
@@ -44,11 +57,17 @@
         }
 
         public void Delete(string sChaveNFe) {
-            // Only the first row with this chaveNFe is removed; any duplicates stay in the table.
-            RequisicaoSat oRequisicaoSAT = GetByChaveNFe(sChaveNFe);
+            // A blank key identifies no document; without this check it would match, and remove,
+            // every row stored without a chaveNFe.
+            if(string.IsNullOrWhiteSpace(sChaveNFe)) {
+                return;
+            }
 
-            if(oRequisicaoSAT != null) {
-                context.requisicaoSAT.Remove(oRequisicaoSAT);
+            // Every row with this chaveNFe is removed, all in the same SaveChanges.
+            List<RequisicaoSat> lista = context.requisicaoSAT.Where(o => o.chaveNFe == sChaveNFe).ToList();
+
+            if(lista.Count > 0) {
+                context.requisicaoSAT.RemoveRange(lista);
                 context.SaveChanges();
             }
         }
@@ -100,9 +119,9 @@
         }
 
         public RequisicaoSat GetByChaveNFe(string sChaveNFe) {
-            // Returns null when no row has this key, which Delete(string) treats as nothing to
-            // delete.
-            return context.requisicaoSAT.Where(o => o.chaveNFe == sChaveNFe).FirstOrDefault();
+            // Returns null when no row has this key; with duplicates, the most recent request is
+            // returned.
+            return GetMaisRecente(context.requisicaoSAT.Where(o => o.chaveNFe == sChaveNFe));
         }
 
         public RequisicaoSat GetBydId(int id)
@@ -111,9 +130,9 @@
         }
 
         public RequisicaoSat GetByNroSessao(string sNroSessao) {
-            // First match only; with duplicate session numbers and no ordering, which row comes
-            // back depends on the database.
-            return context.requisicaoSAT.Where(o => o.nroSessao == sNroSessao).FirstOrDefault();
+            // Session numbers can repeat, so the most recent request with this number is the one
+            // returned.
+            return GetMaisRecente(context.requisicaoSAT.Where(o => o.nroSessao == sNroSessao));
         }
 
         public IQueryable<RequisicaoSat> GetQuery()
